Copying a comparison result from one side to the other fails with an unhandled exception when the destination no longer fits the step. This happens when the destination parent is null, when the property has no public setter, or when the list position does not exist in the destination list. One such step can stop a whole merge, and the exception rarely says why. In these three cases the copy should leave the destination unchanged and return a report naming the reason, instead of throwing. Steps that can be applied today must behave as before.

The two public copy methods promise a report of the merging step, and Copy already honours that for one kind of failure: when neither side resolves, it returns "source & destination object not resolvable" and touches nothing. The other ways a step can fail to fit its destination do not get that treatment. They surface as whatever exception the first unlucky call happens to raise, so a caller has a readable answer for one case and a crash for its neighbours.

The first gap is the destination parent. Copy goes ahead as soon as one of the two values is non-null and never looks at destinationParentObj. If the source resolved but the parent on the other side is null, the source is still run through ReplaceSourceObj and handed to CopyValue with nothing to write into. For a property step that means invoking an instance setter on null, and for a list step it means calling a member on a null list.

That state is reachable, I think. The inspector code in this program climbs from a result to its ParentResult and tests the parents it finds there by type. A result one level up probably takes its parents from resolving a shorter path, and on a side where that path breaks off I expect a null parent. I should confirm this when I write the test, but the guard is right either way, because the parent is a plain argument that Copy does not check.

The second gap is in CopyValueByProperty. GetSetMethod without arguments returns only a public setter, and it returns null when there is none. The next step calls Invoke on that value, so a property with a private setter, or with only a getter, ends in a NullReferenceException that says nothing about the property. The transition is at hand in that method and already appears in the success report, so naming it in the failure report costs nothing.

The third gap is the list position. CopyValueByIndexInList removes first and adds afterwards, and each half has its own way of failing. For ObjectValuesNotEqual, ReferencedObjectKeyAttributesNotEqual and RightReferencedObjectNull, the removal calls RemoveAt with the transition's index, which throws when the index is not below Count. For every other type the list is cut from the index to the end, and AddToList then throws its own exception if the index is still larger than Count.

Take a result of type ObjectValuesNotEqual with index 4, a source that resolves, and a destination list that holds 2 elements. Today the removal asks for RemoveAt(4) and an ArgumentOutOfRangeException comes out of the merge. With the check in front, the method returns "invalid index: 4; destination list has 2 element(s)" before the list is touched, and the caller can go on to its next result.

Now take the same index and list with type LeftObjectNull. The cut finds nothing at or beyond position 4, so the list keeps its 2 elements, and AddToList throws "invalid index: 4; expected value: 2". The new check rejects this one too, because 4 is greater than 2 and there is a source to place. Both routes end in the same report, which is easier to handle than two exception types for one underlying situation.

The bound has to differ between the two groups. Where a single element is replaced, that element must exist, so the index must be strictly below Count. Where the list is cut, an index equal to Count is legitimate and means append, so the limit is Count itself. With index 2 and 2 elements, LeftObjectNull therefore still appends, as it does now, while ObjectValuesNotEqual is refused, where today it throws.

I considered letting that last case append as well, since AddToList could do it. I decide against it. The result says an element at that position differs, and if the position is gone, the list has changed since the comparison. Quietly growing the list would turn a replacement into something the comparison never described. Refusing is the cautious answer, and it only takes the place of an exception, so nobody loses a working result.

A null source in the cutting group needs its own thought. There the step only shortens the list, and an index past the end simply finds nothing to cut. That works today without an exception, so IsIndexApplicable accepts it and the outcome does not change. Rejecting it for symmetry would alter a step that currently succeeds, which the task rules out.

Both the check and RemoveFromList have to agree on which result types replace one element. If I repeated the three comparisons, they could drift apart and the check would then approve something the removal cannot do. So the question moves into one small method, ReplacesSingleElement, that both ask. Once the check has passed, the exception in AddToList can no longer occur: after a single removal the index is at most Count, and after a cut it equals Count. I drop it and let the comment there state the guarantee instead.

A catch around CopyValue that turns any exception into text would be shorter, but it is the wrong tool. It would also swallow errors thrown by a property setter and invalid casts from a parent of the wrong type, which point to real defects, and it could not promise that the destination is untouched. Testing the three known conditions before anything is written gives that promise and leaves other exceptions alone.

In Copy the order of the tests matters. Neither side resolving comes first, so that its existing text is returned even when the parent is null too. The parent test comes next and sits ahead of ReplaceSourceObj, so no replacement of the source is prepared for a step that has nowhere to go. Callers that relied on an exception to notice a failed step must now read the report, so the documentation of copyLeftToRight and copyRightToLeft has to say so.

Tests should pin down each refusal in both directions: a null parent, a property without a public setter, and an index beyond the list, each asserting the report and an unchanged destination. For lists, the boundary deserves the most care: index equal to Count must append for LeftObjectNull and be refused for ObjectValuesNotEqual. An ordinary replacement, say index 2 in a list of 5, should still leave 5 elements with the new value in place, and a null source past the end of a list in the cutting group should still pass.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Copy value from left to right object.
         /// </summary>
-        /// <returns>Returns a report of the merging step.</returns>
+        /// <returns>Returns a report of the merging step. If the step cannot be applied because the
+        /// right parent, a public property setter or the list position is missing, the right side
+        /// is left unchanged and the report names the reason.</returns>
         public virtual string copyLeftToRight(Dictionary<String, String> idDict)
         {
             object sourceOb = RightObject;
@@ -280,7 +282,9 @@
         /// <summary>
         /// Copy value from right to left object.
         /// </summary>
-        /// <returns>Returns a report of the merging step.</returns>
+        /// <returns>Returns a report of the merging step. If the step cannot be applied because the
+        /// left parent, a public property setter or the list position is missing, the left side
+        /// is left unchanged and the report names the reason.</returns>
         public virtual string copyRightToLeft(Dictionary<String, String> idDict)
         {
             object sourceOb = LeftObject;
@@ -436,15 +440,22 @@
                 GerCoreObject destinationContainerObj, Dictionary<String, String> idDict) {
 
             string result = string.Empty;
-            // The copy goes ahead when at least one side resolved. A null source then stands for
-            // removing the destination value.
-            if ((destinationObj != null) || (sourceObj != null))
-            {
+            if ((destinationObj == null) && (sourceObj == null))
+            {
+                result = "source & destination object not resolvable";
+            }
+            else if (destinationParentObj == null)
+            {
+                // There is nothing to copy into. This is checked before the source is replaced,
+                // so no copy of it is made in vain.
+                result = "destination parent object not resolvable";
+            }
+            else
+            {
+                // The copy goes ahead when at least one side resolved. A null source then stands
+                // for removing the destination value.
                 sourceObj = ReplaceSourceObj(sourceObj, destinationContainerObj, idDict);
                 result = CopyValue(sourceObj, destinationObj, destinationParentObj);
-            }
-            else {
-                result = "source & destination object not resolvable";
             }
 
             return result;
@@ -635,6 +646,11 @@
             // The property setter is invoked on the destination parent. A null source therefore
             // sets the property to null.
             MethodInfo methodSetValue = mt.Property.GetSetMethod();
+            if (methodSetValue == null)
+            {
+                // GetSetMethod only returns public setters.
+                return String.Format("property \"{0}\" has no public setter", mt);
+            }
             var args = new object[] { sourceObj };
             methodSetValue.Invoke(destinationParentObj, args);
             string result = String.Format(" = '{0}' [old: '{1}'];        (copied by property \"{2}\")",
@@ -647,6 +663,14 @@
             bool valueSet = false;
 
             var destinationList = (IList)destinationParentObj;
+            // The position is checked before the list is touched, so a step that does not fit
+            // leaves the list as it was.
+            if (!IsIndexApplicable(sourceObj, mt, destinationList))
+            {
+                return String.Format("invalid index: {0}; destination list has {1} element(s)",
+                        mt.Index, destinationList.Count);
+            }
+
             // The old entry is removed before the source is added, so the index in the transition
             // refers to the list after removal.
             this.RemoveFromList(mt, destinationList);
@@ -730,16 +754,31 @@
             return substituted;
         }
         
+        /// <summary>
+        /// Checks whether the index of the transition fits the current destination list.
+        /// </summary>
+        /// <param name="sourceObj">Source object, null if the destination value is removed.</param>
+        /// <param name="mt">Transition that holds the index.</param>
+        /// <param name="destinationList">The list before anything is removed from it.</param>
+        /// <returns>True when the step can be applied to the list, False otherwise.</returns>
+        private bool IsIndexApplicable(object sourceObj, ModelTransition mt, IList destinationList)
+        {
+            if (ReplacesSingleElement())
+            {
+                // The element at Index is taken out of the list, so it has to exist.
+                return mt.Index < destinationList.Count;
+            }
+
+            // The list is cut from Index to the end. Without a source there is nothing to place
+            // afterwards, so any index is fine. With a source, Index may at most equal Count,
+            // which appends.
+            return sourceObj == null || mt.Index <= destinationList.Count;
+        }
+
         private void AddToList(object sourceObj, ModelTransition mt, IList destinationList)
         {
-            // Index may equal Count, which appends. Anything larger throws. For example, with 3
-            // elements left after removal, index 3 appends and index 4 throws.
-            if (mt.Index > destinationList.Count)
-            {
-                throw new Exception("invalid index: " + mt.Index
-                        + "; expected value: " + destinationList.Count);
-            }
-
+            // IsIndexApplicable has made sure that Index is not larger than Count after the
+            // removal. For example, with 3 elements left, index 3 appends and index 1 inserts.
             if (mt.Index == destinationList.Count)
             {
                 // add
@@ -752,14 +791,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a copy by index exchanges exactly one list element.
+        /// </summary>
+        /// <returns>True when only the element at the index is removed, False when the list is
+        /// cut from the index to its end.</returns>
+        private bool ReplacesSingleElement()
+        {
+            return ResultType.Equals(ComparisonResultType.ObjectValuesNotEqual)
+                || ResultType.Equals(ComparisonResultType.ReferencedObjectKeyAttributesNotEqual)
+                || ResultType.Equals(ComparisonResultType.RightReferencedObjectNull);
+        }
+
         private void RemoveFromList(ModelTransition mt, IList destinationList)
         {
-            // For these result types exactly the element at Index is removed. For every other type
-            // the list is cut from Index to the end. For example, with Count 5 and Index 2,
-            // elements 4, 3 and 2 are removed and 2 elements remain.
-            if (ResultType.Equals(ComparisonResultType.ObjectValuesNotEqual)
-                || ResultType.Equals(ComparisonResultType.ReferencedObjectKeyAttributesNotEqual)
-                || ResultType.Equals(ComparisonResultType.RightReferencedObjectNull))
+            // Either exactly the element at Index is removed, or the list is cut from Index to the
+            // end. For example, when cutting with Count 5 and Index 2, elements 4, 3 and 2 are
+            // removed and 2 elements remain.
+            if (ReplacesSingleElement())
             {
                 destinationList.RemoveAt(mt.Index);
             }
